The item tests pin the gun's behaviour in a single configuration: one projectile per shot, sounds on, a player facing left, and an unturned gun when it fires with no owner. Several paths are never checked. A gun firing several projectiles per shot, firing with the Sounds preference off, firing while facing right, and a dropped gun kicked back while turned are all untested. The enemy's side is also thin: its bottle's sorting order, its pinning to the hand, and its drop. The suite should cover these cases so that regressions in them show up.

The suite puts the gun, knife and bottle through their main entry points and reads back what the stub engine holds. Each test, though, checks one instance of a behaviour that clearly varies. The gun test flips the hips to -1 before firing, sets the Sounds preference to 1, and relies on projectilesPerShot at its default. The next test sets projectilesPerShot to 0. The value in between, several projectiles from one shot, is what a shotgun-like item would use, and nothing checks it.

The first missing case is spread shots. With projectilesPerShot at 3, the gun should leave three colliders in allItemProjectilesColliders. The first test's comment reads "One shot, one collider", so the natural extension is three projectiles, three colliders. Each of those colliders should ignore the gun, the knife and every player limb, but not the enemy. That is the same contract the single bullet meets. Each pellet should also move at 30, the gun's bullet speed. I read the speed from the collider's own Rigidbody2D, because LastShot returns only one projectile and this case has several.

The shake count matters most here. The first test's comment says "One shake per shot with shaking on", so three projectiles from one shot should still raise shakeCount by exactly one. If shakes were tied to projectiles, this test would show it. I read the count before firing and compare the difference, as the other tests do, because setup may already have moved it.

To count the colliders I need System.Linq's Count(). allItemProjectilesColliders is most likely a list, but I would rather not depend on whether it exposes Count or Length. Assert.Single and Assert.Empty already accept it as an enumerable, so the Linq extension is the safe choice, and I add the using for it. Assert.All over the same collection needs it to be enumerable of Collider2D. The existing Assert.Single already treats it as a sequence of colliders.

The second case is the Sounds preference. The first test explains that the object named Hit is its sign that a sound played with Sounds on. The reverse is never tested. Setting the preference to 0 and firing should leave GameObject.Find("Hit") returning null. The casing and the single collider should still appear, because muting must not suppress the shot itself. Checking the casing and the collider in the same test keeps a broken Action, one that simply does nothing, from passing as "silent".

The third case is facing. The first test mirrors everything: casing and bullet both end with localScale.x of -1, and its comment stresses that the bullet still travels toward positive x. The default facing is right. The knife test says so for the player, and the snap test reads the gun's scale x as 1. Yet nothing fires the gun in that state. A facing-right test should see localScale.x of 1 on both casing and bullet, velocity magnitude 30, a slope within ±0.125, and positive x. It should also see the same casing toss bounds, -4 to 4 in x and 1 to 4 in y, because those bounds are symmetric. Together the two tests show that the scale follows the hips and the direction follows the target.

The fourth case is the no-owner kickback. Today the test drops the gun and fires it without turning it. The expected kick is computed from -scene.gun.transform.right times noOwnerItemShootSelfKnockBackForce, and the comment says that unturned it is (-force, 0). Two things are weak here. Only one direction is tried, so an implementation that always pushed along negative world x would pass. And the expectation is built from the same transform.right the code under test probably reads, so it never checks the direction independently.

I turn the test into a Theory over angles 0, 90, 180 and -45. After the drop I set the gun's localRotation with Quaternion.AngleAxis about Vector3.forward, as the snap test already does. Once DropItem has cleared the parent, the local rotation is the world rotation. The expected kick then comes from the angle alone: (-cos, -sin) times the force. At 0 that gives (-force, 0), the same as today. At 90 it gives roughly (0, -force). At 180 it gives (force, about 0). At -45 it gives about (-0.707, 0.707) times the force. The precision-3 comparisons absorb float noise such as cos(π/2) coming out near -4e-8 rather than zero. The old comment about the unturned case becomes false, so I replace it with one that describes the turned case.

The enemy side gets two additions in the snap test. The bottle's sorting layer and mirrored scale are checked, but not its sorting order. The gun's rule is one below the front hand, and the bottle sits in the enemy's front arm, so it should be scene.enemy.frontHand's order minus 1. This assumes the enemy exposes frontHand as the player does. Both already expose frontArm and colliders, so they are probably the same type.

The pinning check only moves the gun. I also move the bottle to (-1, 0.5) before the same single Engine.Step(Frame), then expect it back at the origin exactly. This covers a left-facing, enemy-owned item, where a mirrored hand could plausibly be handled differently. One step for both items keeps the existing "one frame, exactly, not eased" claim intact.

Dropping gets two additions. In the existing drop test, letting go of the gun should not disturb the knife in the back arm, so I assert that scene.player.backArm.item is still the knife. A drop that cleared both arms would otherwise pass. I also add an enemy drop. After scene.enemy.DropItem on the bottle and MakeInactive, the front arm should be empty and the parent null. The layer should be Inactive Item, with one Janitor and a Dynamic body. The toss should be whole numbers within the same bounds as the gun's. The player's gun and knife should still be in its arms, which shows that one character's drop does not reach the other.

I keep the toss bounds identical to the gun's, -5 to 4 in x, 0 to 5 in y and -2500 to 2499 in spin, with whole-number checks. The existing comment explains that an integer draw with the maximum excluded passes at every value, and that reasoning does not depend on which item is tossed. The layer check still rests on stub layer numbers following the first request, as the existing comment notes, so it holds in the new test whoever asks first.

None of this loosens an existing assertion. The old kickback case survives as the 0° row, and every other check stays as written. The new tests follow the file's style: descriptive names, comments that explain why a number is what it is, and counts compared as differences where setup may already have moved them.

@@ -7,6 +7,7 @@
  * differences.
  */
 using System;
+using System.Linq;
 using Com.LuisPedroFonseca.ProCamera2D;
 using UnityEngine;
 using Xunit;
@@ -63,6 +64,62 @@
     }
 
     [Fact]
+    public void FiringWhileFacingRightLeavesTheCasingAndTheBulletUnmirrored()
+    {
+        // The player starts facing right, so no flip is needed.
+        scene.gun.Action();
+
+        GameObject casing = GameObject.Find("Casing(Clone)");
+        Assert.Equal(1f, casing.transform.localScale.x);
+        // The toss bounds are symmetric, so they hold for either facing.
+        Vector2 toss = casing.GetComponent<Rigidbody2D>().velocity;
+        Assert.InRange(toss.x, -4f, 4f);
+        Assert.InRange(toss.y, 1f, 4f);
+
+        Projectile bullet = LastShot(scene.gun);
+        Assert.Equal(1f, bullet.transform.localScale.x);
+        Vector2 velocity = bullet.rigidbody.velocity;
+        Assert.Equal(30f, velocity.magnitude, 3);
+        Assert.InRange(velocity.y / velocity.x, -.5f / 4f, .5f / 4f);
+        Assert.True(velocity.x > 0f);
+    }
+
+    [Fact]
+    public void FiringWithTheSoundsPreferenceOffPlaysNoSound()
+    {
+        PlayerPrefs.SetInt("Sounds", 0);
+
+        scene.gun.Action();
+
+        Assert.Null(GameObject.Find("Hit"));
+        // Only the sound is skipped: the casing and the bullet still go out.
+        Assert.NotNull(GameObject.Find("Casing(Clone)"));
+        Assert.Single(scene.gun.allItemProjectilesColliders);
+    }
+
+    [Fact]
+    public void SeveralProjectilesPerShotEachFlyAtFullSpeedIgnoreTheShooterAndShakeOnce()
+    {
+        int shakes = ProCamera2DShake.Instance.shakeCount;
+        scene.gun.projectilesPerShot = 3;
+
+        scene.gun.Action();
+
+        // One collider per projectile.
+        Assert.Equal(3, scene.gun.allItemProjectilesColliders.Count());
+        // The shake follows the shot, not the projectiles in it.
+        Assert.Equal(shakes + 1, ProCamera2DShake.Instance.shakeCount);
+        Assert.All(scene.gun.allItemProjectilesColliders, shot =>
+        {
+            Assert.Equal(30f, shot.GetComponent<Rigidbody2D>().velocity.magnitude, 3);
+            Assert.True(Physics2D.GetIgnoreCollision(shot, scene.gun.GetComponent<Collider2D>()));
+            Assert.True(Physics2D.GetIgnoreCollision(shot, scene.knife.GetComponent<Collider2D>()));
+            Assert.All(scene.player.colliders, limb => Assert.True(Physics2D.GetIgnoreCollision(shot, limb)));
+            Assert.False(Physics2D.GetIgnoreCollision(shot, scene.enemy.colliders[0]));
+        });
+    }
+
+    [Fact]
     public void WithoutProjectilesTheCasingStillEjectsAndWithShakingOffNothingShakes()
     {
         // Static switch; the shake count must then stay put.
@@ -115,18 +172,26 @@
         Assert.All(scene.enemy.colliders, limb => Assert.True(Physics2D.GetIgnoreCollision(thrownBottle.GetComponent<Collider2D>(), limb)));
     }
 
-    [Fact]
-    public void AnItemNobodyHoldsIsKickedBackWhenItFires()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(90f)]
+    [InlineData(180f)]
+    [InlineData(-45f)]
+    public void AnItemNobodyHoldsIsKickedBackWhenItFires(float angle)
     {
         scene.player.DropItem(scene.gun);
+        // Unparented now, so the local rotation is the world rotation.
+        scene.gun.transform.localRotation = Quaternion.AngleAxis(angle, Vector3.forward);
         // Read after the drop so only the change from firing is compared.
         Vector2 before = scene.gun.rigidbody.velocity;
 
         scene.gun.Action();
 
         Vector2 kick = scene.gun.rigidbody.velocity - before;
-        // Unturned, right is (1, 0), so the kick is (-force, 0).
-        Vector2 expected = (Vector2)(-scene.gun.transform.right) * ManagerSettings.noOwnerItemShootSelfKnockBackForce;
+        // Turned by angle, right is (cos, sin), so the kick is that direction reversed at full
+        // force: (-force, 0) unturned, about (0, -force) at 90 and (force, 0) at 180.
+        float radians = angle * MathF.PI / 180f;
+        Vector2 expected = new Vector2(-MathF.Cos(radians), -MathF.Sin(radians)) * ManagerSettings.noOwnerItemShootSelfKnockBackForce;
         Assert.Equal(expected.x, kick.x, 3);
         Assert.Equal(expected.y, kick.y, 3);
     }
@@ -140,6 +205,8 @@
         Assert.Equal(scene.player.backUpperArm.GetChild(1).GetComponent<SpriteRenderer>().sortingOrder + 1, scene.knife.GetComponent<SpriteRenderer>().sortingOrder);
         Assert.Equal("Default", scene.gun.GetComponent<SpriteRenderer>().sortingLayerName);
         Assert.Equal("AI Limb", scene.bottle.GetComponent<SpriteRenderer>().sortingLayerName);
+        // The enemy's front-hand bottle sorts as the player's gun does, one below its front hand.
+        Assert.Equal(scene.enemy.frontHand.GetComponent<SpriteRenderer>().sortingOrder - 1, scene.bottle.GetComponent<SpriteRenderer>().sortingOrder);
         Assert.Equal(1f, scene.gun.transform.localScale.x);
         // Scale x carries the facing: the enemy faces left.
         Assert.Equal(-1f, scene.bottle.transform.localScale.x);
@@ -151,11 +218,14 @@
 
         scene.gun.transform.localPosition = new Vector3(1f, 1f);
         scene.gun.transform.localRotation = Quaternion.AngleAxis(30f, Vector3.forward);
+        // The left-facing enemy's bottle is pushed out of its hand in the same frame.
+        scene.bottle.transform.localPosition = new Vector3(-1f, .5f);
         Engine.Step(Frame);
         // Vectors and quaternions compare field by field, so one frame must reset the pose
         // exactly, not ease it.
         Assert.Equal(new Vector3(0f, 0f), scene.gun.transform.localPosition);
         Assert.Equal(Quaternion.identity, scene.gun.transform.localRotation);
+        Assert.Equal(new Vector3(0f, 0f), scene.bottle.transform.localPosition);
     }
 
     [Fact]
@@ -166,6 +236,8 @@
 
         Assert.Null(scene.player.frontArm.item);
         Assert.Null(scene.gun.transform.parent);
+        // Dropping the front-hand gun leaves the back-hand knife alone.
+        Assert.Same(scene.knife, scene.player.backArm.item);
         // Stub layer numbers follow the first request, so this holds whoever asked first.
         Assert.Equal(LayerMask.NameToLayer("Inactive Item"), scene.gun.gameObject.layer);
         Assert.Single(scene.gun.GetComponents<Janitor>());
@@ -179,4 +251,28 @@
         Assert.Equal(MathF.Round(scene.gun.rigidbody.angularVelocity), scene.gun.rigidbody.angularVelocity);
         Assert.InRange(scene.gun.rigidbody.angularVelocity, -2500f, 2499f);
     }
+
+    [Fact]
+    public void AnEnemyDroppingItsBottleLetsGoOfItTheSameWayAndLeavesThePlayersItems()
+    {
+        scene.enemy.DropItem(scene.bottle);
+        scene.bottle.MakeInactive();
+
+        Assert.Null(scene.enemy.frontArm.item);
+        Assert.Null(scene.bottle.transform.parent);
+        Assert.Equal(LayerMask.NameToLayer("Inactive Item"), scene.bottle.gameObject.layer);
+        Assert.Single(scene.bottle.GetComponents<Janitor>());
+        Assert.Equal(RigidbodyType2D.Dynamic, scene.bottle.rigidbody.bodyType);
+        // The same whole-number toss as the gun's, whoever drops it.
+        Vector2 toss = scene.bottle.rigidbody.velocity;
+        Assert.Equal(MathF.Round(toss.x), toss.x);
+        Assert.InRange(toss.x, -5f, 4f);
+        Assert.InRange(toss.y, 0f, 5f);
+        Assert.Equal(MathF.Round(scene.bottle.rigidbody.angularVelocity), scene.bottle.rigidbody.angularVelocity);
+        Assert.InRange(scene.bottle.rigidbody.angularVelocity, -2500f, 2499f);
+
+        // One character's drop does not reach the other's hands.
+        Assert.Same(scene.gun, scene.player.frontArm.item);
+        Assert.Same(scene.knife, scene.player.backArm.item);
+    }
 }
